The league reward window always opens on the total ranking, so a screen concerned with class and job rankings cannot send the player straight to those rewards. Refreshing an open window with a new status response also throws away the player's choice: the list goes back to the total rewards whatever was picked in the pull-down. Let a caller choose which category the window opens on, with the pull-down offering that category first, and make a refresh redraw the category currently on display. Callers that pass only the status response must still open on the total ranking.

The window has two reward categories, PvP_Total and PvP_Job, but only the pull-down can reach the second one. Create takes a status response and nothing else, and Start ends by running InitInfo with RewardCategory.PvP_Total written in as a literal. A caller that wants the job rewards has to open the window on the total list and leave the player to switch.

Init has the same literal. It stores a fresh status response and then yields InitInfo(RewardCategory.PvP_Total), without regard to what the player is looking at. The shared cause is that nothing records the category being drawn. There is a field of the right type, m_rewardCategory, but neither Start nor Init consults it; both simply name the total category.

The refresh case is the more awkward of the two. Suppose the player has picked the job label and Init is then called with a new response. The present code redraws with PvP_Total, while nothing in Init tells the pull-down to move, so its caption probably still reads as the job category. PermitSameSelect is set to false in Start, so picking the job label again is probably ignored, and the player would have to go to the total entry and back to recover the list.

I want m_rewardCategory to become the one record of what the window shows. InitInfo is the right place to write it, because Start, Init and each pull-down selection all go through it with the category they want drawn. Setting it in the selection callback alone would work today, but any later path that redraws would have to remember to do the same. With the assignment at the top of InitInfo, the field and the drawn category cannot drift apart.

For opening, I prefer a second Create that takes the category alongside the response, with the existing one delegating to it and passing PvP_Total. An optional parameter on the existing method would read almost the same at a call site, but it changes the method's signature. Keeping the one-argument form intact is the safer choice: LeagueMenuWindow opens the window with Create(m_pvStatusResponse), and that call has to compile and behave exactly as it does now. A public setter used after creation would be weaker, since a caller could set it after Start has already drawn.

The category type has to be public for this, because a public method cannot take a parameter of a private nested type. RewardCategory currently has no access modifier, so it is private to the window. Widening it breaks nobody, and it is better than a bool meaning "open on job", which would say little at the call site and would not stretch to a third category. The names and order of the members stay as they are.

Timing is straightforward. Create already assigns m_pvStatusResponse straight after fetching the component, and the drawing in Start depends on that value being there. Assigning m_rewardCategory next to it gives it the same guarantee, so by the time Start builds the label list and draws, the requested category is in place. A component that reaches Start without going through Create still has the field's default, which is PvP_Total as the first enum member.

The pull-down needs attention too, or a window opened on the job rewards could carry the total caption. Start currently copies m_CatNameDic.Values into a list in order and draws the total category, which suggests the button takes its first entry as the initial caption; that is an inference about PullDownListButton and still has to be checked on screen. I would rather not assume it has a way to set the selection from code. Putting the opening category's label at the front of the list needs nothing new from the button.

Reordering the list is harmless to selection, because the callback gets label text back and finds the category by comparing values, not by position. In concrete terms, opening with PvP_Total gives the total label followed by the job label, the same as now. Opening with PvP_Job gives the job label followed by the total label, and Start then runs InitInfo with PvP_Job. Under the present lines no call can produce that second result.

For the refresh, take a window where the player has chosen PvP_Job and Init arrives with a new response. Today InitInfo receives PvP_Total. Afterwards it receives m_rewardCategory, which the earlier selection left at PvP_Job, so the new response is applied and the job category stays up. If the player never touched the pull-down in a window opened the old way, the field is still PvP_Total and the refresh does what it does now. Anyone relying on Init to jump back to the total list would notice the difference, but that jump is the fault being corrected.

Some edges are worth settling. Init called before Start is fine: it draws the opening category, the field keeps the same value, and Start draws it once more. The reordering happens only in Start, so a refresh never shuffles the pull-down under the player's hand. An integer cast to a category that does not exist matches no key in the label loop, so the labels keep their usual order; I see no reason to add special handling for a misuse of a two-member enum. The gvRes argument of Init stays unused, since this work has nothing to do with it.

A test, or a careful manual pass, should pin down four things. Create with only a response opens on the total list with the total label first. Create with PvP_Job opens on the job list with the job label first and as the caption. Picking the other entry from either starting point draws the matching category. Finally, calling Init after a switch keeps the chosen category while the rank and points follow the new response. The class comment also has to change, because it says Start always draws the total category first.

@@ -1,8 +1,10 @@
 /*
  * Shows a league reward window: the player's name, rank icon and rank points, plus a scrolling
  * list of ranking reward bars for the category picked in a pull-down. Create instantiates the
- * prefab and stores the status response. Awake builds the category-to-label map, and Start feeds
- * those labels to the pull-down and draws the total category first. Each selection reruns
+ * prefab and stores the status response and the category to open on, which is the total category
+ * unless the caller picks another. Awake builds the category-to-label map, and Start feeds those
+ * labels to the pull-down, the opening category in front, and draws that category. Init redraws
+ * the category on display with a new status response. Each selection reruns
  * InitInfo, which refreshes the labels, destroys the old bars, builds bars from the global reward
  * data and rebuilds keyboard/pad focus. The close button and the back key both destroy the window.
  */
@@ -31,7 +33,11 @@
     /// bars on every redraw.
     /// </summary>
     private List<LeagueRewardBar> m_BarList = new List<LeagueRewardBar>();
-    private RewardCategory m_rewardCategory;
+    /// <summary>
+    /// The category on display. Create sets it to the opening category before Start runs, and
+    /// InitInfo updates it on every draw, so a refresh can keep the player's choice.
+    /// </summary>
+    private RewardCategory m_rewardCategory = RewardCategory.PvP_Total;
     /// <summary>
     /// Doubles as the pull-down's label source and as the lookup from a selected label back to its
     /// category.
@@ -45,7 +51,11 @@
     private bool m_enableGvLeagueMode;
     private UIFocusableComponent m_focusCom;
 
-    enum RewardCategory
+    /// <summary>
+    /// Reward lists the window can show. Public so that callers of Create can name the one to
+    /// open on.
+    /// </summary>
+    public enum RewardCategory
     {
         PvP_Total,
         PvP_Job,
@@ -57,9 +67,18 @@
     // @brief ウィンドウ生成
     //--------------------------------------------------------
     public static LeagueRewardWindow Create(LeagueStatusGetResponse pvRes) {
+        return Create(pvRes, RewardCategory.PvP_Total);
+    }
+
+    //--------------------------------------------------------
+    // @brief ウィンドウ生成(最初に表示するカテゴリを指定)
+    //--------------------------------------------------------
+    public static LeagueRewardWindow Create(LeagueStatusGetResponse pvRes, RewardCategory firstCategory) {
         // The window is found as a component on the instantiated prefab root under the UI root.
         LeagueRewardWindow window = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "UI/League/LeagueReward/LeagueRewardWindowPrefab").GetComponent<LeagueRewardWindow>();
         window.m_pvStatusResponse = pvRes;
+        // Like the response, this has to be in place before Start builds the pull-down and draws.
+        window.m_rewardCategory = firstCategory;
         return window;
     }
 
@@ -81,10 +100,19 @@
     void Start()
     {
         //選択プルダウンの名前を生成する
+        // The opening category's label goes to the front so that the pull-down starts on the same
+        // category as the list below it; the other labels keep their order.
         List<string> names = new List<string>();
-        foreach (string name in m_CatNameDic.Values)
-        {
-            names.Add(name);
+        foreach (var item in m_CatNameDic.GetEnumerable())
+        {
+            if (item.Key == m_rewardCategory)
+            {
+                names.Insert(0, item.Value);
+            }
+            else
+            {
+                names.Add(item.Value);
+            }
         }
 
         // The pull-down hands back the chosen label text, so the category is found by comparing
@@ -107,7 +135,7 @@
         m_PullDownListButton.PermitSameSelect = false;
 
         //PULL_DOWN_MENU情報初期化
-        StartCoroutine(InitInfo(RewardCategory.PvP_Total));
+        StartCoroutine(InitInfo(m_rewardCategory));
     }
 
     void Update()
@@ -119,7 +147,9 @@
     public IEnumerator Init(LeagueStatusGetResponse pvRes, LeagueGvStatusGetResponse gvRes)
     {
         m_pvStatusResponse = pvRes;
-        yield return InitInfo(RewardCategory.PvP_Total);
+        // Redraw what the player is looking at; the pull-down is not touched by a refresh, so
+        // switching category here would leave the two out of step.
+        yield return InitInfo(m_rewardCategory);
     }
 
     /**
@@ -127,6 +157,9 @@
      */
     IEnumerator InitInfo(RewardCategory category)
     {
+        // Every draw passes through here, so this is the one place that records the category.
+        m_rewardCategory = category;
+
         //テキストをセット
         m_leagueStatusNameLabel.text = PlayerController.inst.fieldPlayer.playerName;
         // Re-enabled on every draw before the rank sprite is applied.
